The common input dialog only disables the Save button for view mode (OperationState 2). Every input can still be typed into, so viewing looks like editing. In edit mode (1) the key field can be changed. The list refresh then matches on the new key, so it adds a second row and leaves the old one in place. The `Copy` flag is declared but does nothing, so a copied record keeps the original key.

Wanted:
- View mode shows read-only inputs.
- Edit mode keeps the key fixed.
- A copy opens as a new record with an empty key.

Callers that change the state after loading must be able to re-apply it.

The dialog builds its inputs in OnLoad from InputControlsStylesCode and then places the two buttons. After base.OnLoad it sets SaveButton.Enabled to IsAllowOperation && OperationState != 2. That is the only place where OperationState has any effect. In state 2 the user can still type into every text input and tick every check box. Nothing is saved, but the dialog looks and behaves like an edit form until the user notices that Save is grey. A view dialog should make it obvious that nothing can be changed.

Edit mode has a sharper problem. UpdateQueryCondition builds the new query condition from the current text of the control named by QueryConditionObjectCode. UpdateQueryData then looks in QueryData for a row whose key column equals the key in the returned table. Say a record with key S001 is opened in state 1 and the user changes the key input to S002 before saving. The condition becomes Name = QueryConditionObjectCode, Value = S002. The reply carries S002, the loop finds no list row with that value, and ImportRow appends a new row. The S001 row stays in the list with stale values. Whatever the server made of an update that changed its own key, the list and the record no longer agree. The key of a record being edited should not be editable at all.

The third gap is the Copy property. It is declared next to OperationState and nothing reads it. The obvious meaning is "open in add mode, prefilled from an existing record". A subclass or caller would put OperationState at 0, set Copy, and fill the inputs with CommonlyInputBrowseData from the source record. Today that also copies the key. Saving would insert a second record with the same key, which at best fails on the server. If the server accepts it, UpdateQueryData then matches the source row by key and overwrites it with the copy, so the source row disappears from the list. A copy has to come up with an empty key.

For locking I want one method that looks at OperationState and walks StylesData the same way the other helpers do. It calls FindControl with each row's ColumnName. In state 2 every input is locked. In state 1 only the row whose ColumnName equals QueryConditionObjectCode is locked. In state 0 everything is back as it was. OnLoad calls this method where it now sets SaveButton.Enabled, and the method sets SaveButton.Enabled itself with the same expression, so Save behaves exactly as before. Calling it after base.OnLoad keeps the existing promise that Load handlers may still change IsAllowOperation or OperationState. Copy is added to that list, and I fix the comment to say so. I make the method public so that a caller that switches a dialog from viewing to editing after it is shown can apply the new state again. That only works after Load, because StylesData and the controls exist only then.

How to lock a control is a choice. Disabling everything is the simplest, but a disabled text box cannot be selected, so in view mode the user could not copy a value out. For anything derived from TextBoxBase I set ReadOnly instead. Text stays selectable and it is clear the value is fixed. Every other control, including check boxes and whatever MyInputText turns out to be if it is not a TextBoxBase, gets Enabled = false. Both properties are plain System.Windows.Forms members, so nothing new is needed beyond the generic collections import.

Unlocking has to be careful. The style data may already produce inputs that are read-only or disabled, and a Load handler may have switched some off deliberately. If state 0 simply set ReadOnly to false or Enabled to true, switching a dialog from 2 back to 0 would unlock fields that were never meant to be editable. So the first time a control passes through the method, I remember its ReadOnly or Enabled value in a dictionary keyed by the control. From then on locking only ever adds restriction on top of that value. A text box becomes ReadOnly = locked || original, and any other control becomes Enabled = !locked && original. Because the first call happens in OnLoad after base.OnLoad, the recorded value already includes anything the Load handlers did.

Locked inputs still keep their values, so the other helpers are unaffected. CommonlyInputGetData reads Text or Checked, which work the same on disabled and read-only controls, so an update request still carries the unchanged key. CommonlyInputDataValidity still sees the key text; a required key that is filled in passes. Focusing a locked control would only happen for an empty required field, and a locked key in edit mode is not empty when it comes from a loaded record.

For Copy I considered clearing the key in OnLoad. That does not work. The inputs are filled by CommonlyInputBrowseData, which a caller can only call once the controls exist, so it probably runs after Load and would write the key straight back. So the clearing belongs at the end of CommonlyInputBrowseData. When Copy is set and OperationState is 0, it finds the control named by QueryConditionObjectCode and sets its Text to string.Empty. Check boxes are never keys in practice, and setting Text is harmless there anyway. I skip the step when QueryConditionObjectCode is empty, so FindControl is never asked for a nameless control.

With Copy false, or in states 1 and 2, CommonlyInputBrowseData behaves exactly as now. Callers that never set Copy therefore see no difference there. A caller that already set Copy = true gets an empty key where it used to get the source key, and that is the purpose of the flag.

Take the copy example concretely. The source row has key S001 and a name "Alpha", and the dialog opens with OperationState 0 and Copy true. Today the inputs show S001 and Alpha, and saving targets S001 again. With the new lines they show an empty key and Alpha. If the style marks the key as required with "1" and it is a MyInputText, CommonlyInputDataValidity now warns that the key cannot be empty and focuses it. In state 0 nothing is locked, so the focus works.

Now the edit example with the same record and state 1. Today the key input accepts S002 and the list ends up with both rows. Afterwards the key input is read-only (or disabled), the other inputs stay editable, and the saved row comes back with S001. UpdateQueryData finds the S001 row and replaces its ItemArray.

Beyond the helper itself there are only comments to write. The file header gets a sentence on how OperationState and Copy shape the inputs. The OperationState summary gets what each state locks, Copy gets a summary of its own, and the OnLoad comment names Copy among the values Load handlers may still change. The style rows, the request table and the query condition format stay exactly as they are, so nothing a server relies on moves.

A test should open the dialog in each state and check several things. In state 2, text inputs are read-only, other inputs are disabled and Save is disabled. In state 1 only the key is locked. Switching from 2 back to 0 and calling the method again restores a control that started out disabled as disabled, not enabled. Another test checks that a copy browsed into state 0 has an empty key with the other values kept, and that the same browse with Copy false keeps the key.

@@ -4,7 +4,10 @@
  * table with CommonlyInputGetData. After a save they refresh the list through UpdateQueryCondition
  * and UpdateQueryData, and CommonlyInputBrowseData fills the controls from a reply. All of these
  * look up controls by the style rows' column names, so OnLoad must have built the controls first.
+ * OperationState also decides which inputs may be changed: viewing locks all of them, editing
+ * locks the key field, and a copy (Copy in state 0) is browsed in with its key cleared.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +20,10 @@
 	{
 		public Button SaveButton = CreateButton("SaveButton", "保存");
 		public Button CancelOperationButton = CreateButton("CancelOperationButton", "取消");
+		/// <summary>
+		/// 录入控件原来的只读（文本框）或可用（其他控件）状态，解除锁定时恢复
+		/// </summary>
+		private readonly Dictionary<Control, bool> originalControlStates = new Dictionary<Control, bool>();
 
 		public FrmCommonlyInput()
 		{
@@ -36,9 +43,12 @@
 		public string ServerQueryOperationObjectCode { get; set; }
 		public string ServerUpdateOperationObjectCode { get; set; }
 		/// <summary>
-		/// 0 新增，1 修改，2 浏览
+		/// 0 新增，1 修改（关键字段只读），2 浏览（全部录入控件只读）
 		/// </summary>
 		public int OperationState { get; set; }
+		/// <summary>
+		/// 新增时为true表示复制：CommonlyInputBrowseData填入数据后清空关键字段
+		/// </summary>
 		public bool Copy { get; set; }
 		/// <summary>
 		/// 为false时不能保存
@@ -58,9 +68,47 @@
 			// The client height fits the inputs plus the buttons placed 12 pixels below them.
 			ClientSize = new System.Drawing.Size(ClientSize.Width, InputBottom + 50);
 			base.OnLoad(e);
-			// This is set after base.OnLoad so Load handlers can still change IsAllowOperation or
-			// OperationState. Viewing (state 2) never allows saving.
+			// This is applied after base.OnLoad so Load handlers can still change IsAllowOperation,
+			// OperationState or Copy. Viewing (state 2) never allows saving.
+			ApplyOperationState();
+		}
+
+		/// <summary>
+		/// 按OperationState设置保存按钮和录入控件：浏览时全部锁定，修改时锁定关键字段，新增时恢复原状态。
+		/// 窗体加载后改变OperationState或IsAllowOperation时再调用一次
+		/// </summary>
+		public void ApplyOperationState()
+		{
 			SaveButton.Enabled = IsAllowOperation && OperationState != 2;
+			foreach (DataRow style in StylesData.Rows)
+			{
+				string columnName = style["ColumnName"].ToString();
+				Control control = FindControl(columnName);
+				if (control == null) continue;
+				// Editing keeps the key fixed, because the list is refreshed by matching on it.
+				bool locked = OperationState == 2 || (OperationState == 1 && columnName == QueryConditionObjectCode);
+				SetControlLocked(control, locked);
+			}
+		}
+
+		/// <summary>
+		/// 锁定或恢复一个录入控件：文本框改为只读，其他控件改为不可用
+		/// </summary>
+		private void SetControlLocked(Control control, bool locked)
+		{
+			TextBoxBase textBox = control as TextBoxBase;
+			bool original;
+			// The first state seen is remembered, so unlocking never frees a control that the
+			// styles or a Load handler had already made read-only or disabled.
+			if (!originalControlStates.TryGetValue(control, out original))
+			{
+				original = textBox != null ? textBox.ReadOnly : control.Enabled;
+				originalControlStates.Add(control, original);
+			}
+			if (textBox != null)
+				textBox.ReadOnly = locked || original;
+			else
+				control.Enabled = !locked && original;
 		}
 
 		/// <summary>
@@ -123,6 +171,13 @@
 				else if (control != null)
 					control.Text = dataRow[control.Name].ToString();
 			}
+			// A copy is saved as a new record, so it takes over every value except the key, which
+			// has to be entered again before saving.
+			if (Copy && OperationState == 0 && !string.IsNullOrEmpty(QueryConditionObjectCode))
+			{
+				Control keyControl = FindControl(QueryConditionObjectCode);
+				if (keyControl != null) keyControl.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
